When a template block is repeated for each context, the copies lose the sizing of the original. In the layout that copies to the right, a template column made wide enough for its content is followed by copies at whatever width the sheet already has there. In the layout that copies downward, the same happens to row heights. Rows or columns hidden in the template also show up in every copy. Each repeated block should have the template's row heights or column widths and its hidden lines, while template lines of default size leave the copies' sizing alone.

The block to repeat is a cell range. In column-based layout it is rows `dataBegin` to `dataEnd` across the used columns. Otherwise it is columns `dataBegin` to `dataEnd` from the header line down. Each later context gets a copy of that range, and then `FillContext` writes the context's own header values over it. Nothing around those calls touches the sheet's rows or columns themselves, so everything that is carried over is a property of cells.

That explains the gap. A column width belongs to the sheet column and a row height to the sheet row; neither is stored in a cell. `toCopy.CopyTo(copyTo)` on a range moves cell content and formatting, and as far as I know ClosedXML carries sizes only when whole rows or columns are copied. The header comment describes the single-row case as copying values and styles cell by cell, which leaves the size behind as well. Hidden state has the same owner as size and gets lost in the same way.

Only one dimension matters in each layout. When copies go to the right, they share the template's rows, so heights are already right and only widths are missing. When copies go downward, they share the columns, so only heights are missing. I therefore treat a template line as a row in column-based layout and as a column otherwise, and handle just that direction. Touching the other dimension would be redundant at best.

A row-based example makes it concrete. Say `DATA` is 4 and `DATAEND` is 5, column 4 is 30 wide, column 5 is 12 wide, and the sheet default is 8.43. A copy that lands at position 6 fills columns 6 and 7. Under the present lines both keep the width they had, so on an otherwise untouched sheet they are 8.43 and long labels get cut off. With the new lines column 6 becomes 30 and column 7 becomes 12.

The column-based counterpart has `DATA` 10 and `DATAEND` 11, with row 10 at height 45 and row 11 hidden at the default height. A copy at position 12 today leaves row 12 at its existing height and row 13 visible. With the change row 12 gets height 45. Row 13 gets hidden, and its height is not assigned, because the template row never departed from the default.

The obvious alternative is to copy whole sheet rows or columns instead of a range. I reject it because the range is deliberately bounded: in row-based layout it starts at `headerLineNo`, and anything above that line is not part of the block. Copying entire columns would drag those upper cells along and could overwrite content at the target. Keeping the range copy and adding the sizes beside it leaves the cell results as they are.

Another option is to fit every copied column to its content. That gives widths that depend on the data, so neighbouring blocks could differ from each other and from the template. The template's author has already chosen the sizes, and hidden lines would still need their own treatment. Reproducing what the template says is the more predictable outcome, and it costs very little per copy.

I read the template sizes once, before the loop, instead of looking them up for each copy. The source lines do not change between contexts, so one reading is enough. It also means that a copy can never influence what a later copy receives. Each recorded line holds its offset from `dataBegin`, so applying it at a new `position` is a plain addition: offset 1 at position 6 is column 7.

Default-sized lines need care. Assigning a height to a row makes it an explicit height, which can stop the spreadsheet program from growing the row when wrapped text needs more space. If I wrote the default height to every copy, rows that used to adapt could become fixed. So a size is recorded only when it differs from the sheet's `RowHeight` or `ColumnWidth`, and a line that is both default-sized and visible is not recorded at all.

Comparing doubles for equality looks suspicious, but it suits this purpose. A line that was never sized should report the sheet's own default, so the two values should be identical. If a template line has been given a size a hair away from the default, treating it as explicit only repeats that size on the copies. A tolerance would add a number that needs justifying without helping any case I can think of.

The hidden flag works in one direction only. A hidden template line hides its counterparts, while a visible template line does not unhide a target that something else has hidden. The template line is a good reason to hide, but it says nothing about why a target might already be hidden. The same restraint applies to sizes: a default-sized template line leaves whatever width or height the target already has. That keeps the effect limited to sheets whose template really sets something.

The sizes are applied in the loop after `FillContext`, outside the branch that picks the way of copying, so both ways are covered by a single call. The first context needs nothing, since it lives in the template block itself. I assume the step is at least as long as the block, which is probably always so; with a shorter step the copies already overlap in their cells, and the sizes would overlap in the same manner.

The signature of `FillContextInDirection` stays as it is, so callers need no adjustment, though they do get differently sized sheets when the template has explicit sizes or hidden lines. I do not add a switch for this, because a copy that ignores the template's layout does not look like something a caller would ask for. What remains to be checked is whether a later export step fits columns or rows to their contents; such a step would simply win over these sizes.

A test should pin down both layouts with three contexts, so that more than one copy is verified. For the row-based case it should assert the widths 30 and 12 on every copied pair of columns. For the column-based case it should assert height 45 and the hidden row on each copy, with one run using a single-row block. A last case should use a template with default sizes, give one target line its own size beforehand, and assert that this size survives.

@@ -5,7 +5,8 @@
  * template before copying, and each later copy then has its own context written over it. When a
  * single-row template is repeated row by row, values and styles are copied cell by cell, and
  * afterwards the template's data validation and a thin border are spread over the whole filled
- * range.
+ * range. Row heights (column-based) or column widths (otherwise) that differ from the sheet's
+ * default, and hidden template lines, are carried over to every copy in both cases.
  */
 using VELMELIN.RTK.DDS.Structure.Model;
 using VELMELIN.RTK.ImportExport.VisualExcel.Export.Helpers;
@@ -19,10 +20,26 @@
 {
     internal class RowColumnMultiplier
     {
+        /// <summary>
+        /// Size and visibility of one template line. A line is a sheet row in column-based layout
+        /// and a sheet column otherwise.
+        /// </summary>
+        private class LineFormat
+        {
+            /// <summary>Distance from the first line of the template block</summary>
+            public int Offset { get; set; }
+
+            /// <summary>Row height or column width, null if the line has the sheet's default size</summary>
+            public double? Size { get; set; }
+
+            public bool IsHidden { get; set; }
+        }
+
         ExcelHelpers excelHelpers = new ExcelHelpers();
         /// <summary>
         /// The mapping must contain "DATA" and "DATAEND" plus a position for every context column's
         /// RcCode. Contexts must not be empty, because the first one is read with First.
+        /// Every copy also takes over the explicit sizes and the hidden lines of the template block.
         /// </summary>
         internal void FillContextInDirection(IXLWorksheet sheet, Dictionary<string, int> mapping, HeaderOrientation orientation, int step, IEnumerable<ContextCombination> contexts, DTOHelpers dto)
         {
@@ -46,6 +63,10 @@
             // Column-based takes rows DATA..DATAEND across every used column. Row-based takes
             // columns DATA..DATAEND from the header line down to the last used row.
             var toCopy = (isColumnBased) ? sheet.Range(dataBegin, 1, dataEnd, columnsCount) : sheet.Range(headerLineNo, dataBegin, rowsCount, dataEnd);
+
+            // Sizes belong to the sheet's rows and columns, not to the cells, so copying the range
+            // does not include them. They are read once, before any copy is written.
+            var lineFormats = CaptureLineFormats(sheet, isColumnBased, dataBegin, dataEnd);
 
             Dictionary<int, IXLDataValidation> indexedDataValidation = null; //only for ColumnBased
 
@@ -77,6 +98,7 @@
                     toCopy.CopyTo(copyTo);
                 }
                 FillContext(sheet, mapping, orientation, context, position, dto);
+                ApplyLineFormats(sheet, lineFormats, isColumnBased, position);
             }
 
             if (indexedDataValidation != null)
@@ -145,6 +167,74 @@
 
 
 
+        /// <summary>
+        /// Reads size and visibility of the template lines. Visible lines of default size are left
+        /// out, because their copies need no change.
+        /// </summary>
+        private List<LineFormat> CaptureLineFormats(IXLWorksheet sheet, bool isColumnBased, int dataBegin, int dataEnd)
+        {
+            var formats = new List<LineFormat>();
+
+            for (int line = dataBegin; line <= dataEnd; line++)
+            {
+                double size;
+                bool isHidden;
+
+                if (isColumnBased)
+                {
+                    var row = sheet.Row(line);
+                    size = row.Height;
+                    isHidden = row.IsHidden;
+                }
+                else
+                {
+                    var column = sheet.Column(line);
+                    size = column.Width;
+                    isHidden = column.IsHidden;
+                }
+
+                // Writing the default size to a copy would turn it into an explicit one, and the
+                // line could then no longer adapt to its content.
+                bool isDefaultSize = size == (isColumnBased ? sheet.RowHeight : sheet.ColumnWidth);
+
+                if (!isDefaultSize || isHidden)
+                {
+                    formats.Add(new LineFormat
+                    {
+                        Offset = line - dataBegin,
+                        Size = isDefaultSize ? (double?)null : size,
+                        IsHidden = isHidden
+                    });
+                }
+            }
+
+            return formats;
+        }
+
+        /// <summary>
+        /// Gives the copy that starts at the position the captured sizes and hidden lines
+        /// </summary>
+        private void ApplyLineFormats(IXLWorksheet sheet, List<LineFormat> formats, bool isColumnBased, int position)
+        {
+            foreach (var format in formats)
+            {
+                int line = position + format.Offset;
+
+                if (isColumnBased)
+                {
+                    var row = sheet.Row(line);
+                    if (format.Size.HasValue) row.Height = format.Size.Value;
+                    if (format.IsHidden) row.Hide();
+                }
+                else
+                {
+                    var column = sheet.Column(line);
+                    if (format.Size.HasValue) column.Width = format.Size.Value;
+                    if (format.IsHidden) column.Hide();
+                }
+            }
+        }
+
         private void FillContext(IXLWorksheet sheet, Dictionary<string, int> mapping, HeaderOrientation orientation, ContextCombination context, int position, DTOHelpers dto)
         {
             foreach (var pair in context.Values)
